The codes given to positions are not reliable. Around New Year the week number and the year digits can belong to different years, so two days almost a year apart get the same code for the same product. When positions are added to an order, a deeper one listed before its own parent keeps that parent's old code instead of the fresh one. A run that crosses midnight can also mix two days. The year digits should match the week, every new tree should share one code whatever the order, and each call should use a single day. Codes on ordinary days must stay as they are.

The code a position receives is meant to say when it was planned: week, year, weekday, then the product symbol. Kod puts those parts together today, and each part is right when taken alone. The trouble is that they do not always describe the same day in the same calendar, and that ZP_PrzyDodawaniuPozycji does not always hand the result down a tree correctly.

The first fault lies in how the year is chosen. The week comes from GetIso8601WeekOfYear, which follows the ISO rule, while the two year digits come from DateTime.Today.Year, the calendar year. For most of the year those agree. In the days around 1 January they may not, because an ISO week belongs wholly to the year that holds its Thursday.

Monday 30 December 2024 with symbol AB shows it. The present helper moves the date three days on to 2 January 2025 and returns week 1, but the year digits are still 24 and the weekday is 01, so the code is "012401_SAB". Monday 1 January 2024 also lies in week 1, with year 24 and weekday 01, and gives exactly the same text. Two production days a year apart become indistinguishable for that product.

The same thing happens in the other direction. Sunday 1 January 2023 still belongs to week 52 of 2022, yet the present line writes "522307_SAB". Sunday 31 December 2023 is in week 52 of 2023 and produces "522307_SAB" as well. So the fault is not limited to late December, and a special case for week 1 in December would only mend half of it.

I want the week and the year to come from one date, so that they cannot disagree. That date is the Thursday of the week. With the weekday numbered 1 to 7 from Monday, it is the day itself plus four minus that number. Its Year is the ISO year, and its DayOfYear less one, divided by seven in whole numbers, plus one, is the ISO week.

The smaller step would be to keep GetIso8601WeekOfYear and read the year from the date it shifts. That does not work as the method stands: it only moves Monday to Wednesday, so Sunday 1 January 2023 is left alone and would still report 2023. Once the true Thursday is at hand, the GetWeekOfYear call and its workaround add nothing, so I fold the calculation into Kod and drop the private helper.

Under the new lines 30 December 2024 has Thursday 2 January 2025, day 2 of the year, hence week 1 of 2025 and "012501_SAB". Sunday 1 January 2023 has Thursday 29 December 2022, day 363, hence week 52 and "522207_SAB". An ordinary day such as Sunday 4 February 2024 has Thursday 1 February, day 32, week 5, and keeps its present code "052407_SAB".

Week 53 deserves a check, since a formula like this can go wrong at the top end. The last day of 2020 is itself a Thursday and is day 366, so the result is 365 divided by seven, which is 52, plus one, making 53. That is correct for 2020. At the bottom end, a Thursday on 1 January gives zero plus one, so week 1. The arithmetic never needs a correction step.

The second fault is in ZP_PrzyDodawaniuPozycji. It codes the top-level positions first and then runs over all the others in the order they arrive, each copying NadPozycjaZlecenia.KodDostawy. That is fine for two levels. With three levels, if the grandchild C comes before its parent B in nowePozycje, C copies whatever B holds before B itself has been given the code of A.

Take A, B and C nested in that order, passed as C, B, A, with B still empty. The present lines give A "052407_SAB", then leave C empty, then set B to "052407_SAB". The new lines sort by the number of positions above each one, so A at 0, B at 1 and C at 2 are handled in that sequence and all three end with "052407_SAB". The order in the array no longer matters.

I considered a recursive walk that marks positions as done in a set. It would need PozycjaZlecenia to compare sensibly, and new entities that have probably not been saved yet might compare as equal if identity rests on an id; that would have to be checked first. Counting ancestors needs no comparison at all. A parent always has a smaller count than its child, which is the only property the loop depends on. It does assume that the parent chain has no cycle.

A parent that is not among the new positions keeps its present treatment. It is counted when the depth is worked out but is never assigned, and its child copies the code it already carries. So attaching a new component to an older position still takes over the older code, and I keep that on purpose, because the child belongs to that position's batch.

The third weakness is smaller. Kod reads DateTime.Today separately for the week, the year and the weekday, and the loops call it once per position, so a run across midnight could give one code the week of one day and the weekday of the next, or split a batch between two days. Passing the day in settles both: KreatorZP_PrzedPokazaniemPozycji and ZP_PrzyDodawaniuPozycji read it once, and KreatorZP_PrzyPokazywaniuPozycji hands over today for its single position.

The layout of the text stays the same: two digits of week, two of year, two of weekday, then "_S" and the symbol. Codes already saved are not touched; only new ones on the affected days differ. If something elsewhere takes the year digits for the calendar year, that still has to be checked. Tests should pin the dates above, the pair of Mondays that must now differ, 31 December 2020 for week 53, and a three-level tree passed in every order. Because the day is now a parameter of Kod, such dates can be exercised without changing the system clock.

@@ -3,9 +3,9 @@
  * equals Rozwiazania.NIP_TORDAVEX; each public method checks this first and otherwise changes
  * nothing, and the bool-returning ones then report false. In the order wizard, positions get a
  * code from Kod, and the splitting and no-summing options are forced on. When positions are added
- * to an order, top-level ones get a fresh code and child positions copy their parent's. The two
- * grid loaders fetch orders with the Zlecenie loaders, build a DataTable in a fixed column order,
- * bind it to the grid and configure columns by index.
+ * to an order, top-level ones get a fresh code and child positions, level by level, copy their
+ * parent's. The two grid loaders fetch orders with the Zlecenie loaders, build a DataTable in a
+ * fixed column order, bind it to the grid and configure columns by index.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,11 @@
 		{
 			if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_TORDAVEX)
 			{
+				// One day for the whole list, also when the loop runs across midnight.
+				var dzien = DateTime.Today;
+
 				foreach (var pozycja in okno.wybranePozycje)
-					pozycja.NumerSeryjny = Kod(pozycja.Towar);
+					pozycja.NumerSeryjny = Kod(pozycja.Towar, dzien);
 
 				przerwac = false;
 				return true;
@@ -49,7 +52,7 @@
 		{
 			if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_TORDAVEX)
 			{
-				pozycja.NumerSeryjny = Kod(pozycja.Towar);
+				pozycja.NumerSeryjny = Kod(pozycja.Towar, DateTime.Today);
 				pozycja.Opis = "";
 				return true;
 			}
@@ -59,26 +62,49 @@
 		}
 
 		/// <summary>
-		/// Top-level positions are coded in the first loop so that, in the second loop, a child
-		/// whose parent is also in nowePozycje copies that fresh code. A child copies whatever its
-		/// parent holds at that moment, so a grandchild listed before its own parent takes the
-		/// parent's earlier value.
+		/// Positions are handled level by level, parents before their children, whatever their order
+		/// in nowePozycje. A top-level position gets a fresh code and a child copies its parent's,
+		/// so a whole new tree shares one code. A parent that is not in nowePozycje is left as it
+		/// is, and its children copy the code it already has.
 		/// </summary>
 		public static bool ZP_PrzyDodawaniuPozycji(F_Zlecenie okno, Zlecenie zlecenie, PozycjaZlecenia[] nowePozycje)
 		{
 			if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_TORDAVEX)
 			{
-				foreach (var nowaPozycja in nowePozycje.Where(p => p.NadPozycjaZlecenia == null))
-					nowaPozycja.KodDostawy = Kod(nowaPozycja.TowarGT);
-
-				foreach (var nowaPozycja in nowePozycje.Where(p => p.NadPozycjaZlecenia != null))
-					nowaPozycja.KodDostawy = nowaPozycja.NadPozycjaZlecenia.KodDostawy;
-
-				return true;
-			}
-			{
-				return false;
-			}
+				// One day for all new positions, also when the loop runs across midnight.
+				var dzien = DateTime.Today;
+
+				foreach (var nowaPozycja in nowePozycje.OrderBy(p => Poziom(p)))
+				{
+					if (nowaPozycja.NadPozycjaZlecenia == null)
+						nowaPozycja.KodDostawy = Kod(nowaPozycja.TowarGT, dzien);
+					else
+						nowaPozycja.KodDostawy = nowaPozycja.NadPozycjaZlecenia.KodDostawy;
+				}
+
+				return true;
+			}
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the positions above the given one: 0 for a top-level position, 1 for its child
+		/// and so on, so a parent always has a lower number than its children.
+		/// </summary>
+		private static int Poziom(PozycjaZlecenia pozycja)
+		{
+			int poziom = 0;
+			var nadrzedna = pozycja.NadPozycjaZlecenia;
+
+			while (nadrzedna != null)
+			{
+				poziom++;
+				nadrzedna = nadrzedna.NadPozycjaZlecenia;
+			}
+
+			return poziom;
 		}
 
 		/// <summary>
@@ -268,39 +294,25 @@
 		}
 
 		/// <summary>
-		/// Builds the code from four parts: the ISO week padded to two digits, the last two digits
-		/// of the current year, the weekday numbered Monday 1 to Sunday 7 and padded to two digits,
-		/// then "_S" and tw.Symbol. For example, week 5 of a year ending in 24, on a Sunday, with
-		/// symbol AB, gives "052407_SAB".
-		/// </summary>
-		private static string Kod(ITowarERP tw)
-		{
-			return GetIso8601WeekOfYear(DateTime.Today).ToString().PadLeft(2, '0') + DateTime.Today.Year.ToString().Substring(2, 2) + (DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Today.DayOfWeek).ToString().PadLeft(2, '0') + "_S" + tw.Symbol;
-		}
-
-		/// <summary>
-		/// Monday to Wednesday are moved three days ahead to the Thursday to Saturday of the same
-		/// week. GetWeekOfYear with FirstFourDayWeek then gives the ISO number, so year-end days
-		/// whose week belongs to the next year come out as week 1 instead of 53.
-		/// </summary>
-		private static int GetIso8601WeekOfYear(DateTime time)
-		{
-			int TydzienISO_8601;
-
-			DayOfWeek day = System.Globalization.CultureInfo
-					.InvariantCulture.Calendar.GetDayOfWeek(time);
-
-			if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
-			{
-				time = time.AddDays(3);
-			}
-
-			TydzienISO_8601 = System.Globalization.CultureInfo
-							.InvariantCulture.Calendar.GetWeekOfYear(time,
-							System.Globalization.CalendarWeekRule.FirstFourDayWeek,
-							DayOfWeek.Monday);
-
-			return TydzienISO_8601;
+		/// Builds the code from four parts: the ISO week of dzien padded to two digits, the last two
+		/// digits of the year that week belongs to, the weekday numbered Monday 1 to Sunday 7 and
+		/// padded to two digits, then "_S" and tw.Symbol. For example, with symbol AB, Sunday
+		/// 4 February 2024 gives "052407_SAB", and Monday 30 December 2024, which lies in week 1 of
+		/// 2025, gives "012501_SAB".
+		/// </summary>
+		private static string Kod(ITowarERP tw, DateTime dzien)
+		{
+			int dzienTygodnia = dzien.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dzien.DayOfWeek;
+
+			// An ISO week belongs to the year that holds its Thursday, so both the week number and
+			// the year are read from that one date and always agree.
+			DateTime czwartek = dzien.AddDays(4 - dzienTygodnia);
+			int tydzien = (czwartek.DayOfYear - 1) / 7 + 1;
+
+			return tydzien.ToString().PadLeft(2, '0')
+					+ czwartek.Year.ToString().Substring(2, 2)
+					+ dzienTygodnia.ToString().PadLeft(2, '0')
+					+ "_S" + tw.Symbol;
 		}
 	}
 }
